The pick-a-row dialog accepts whatever text is in the drop-down when OK is pressed. A user can type a value that is not in the lookup table, or the right word with different letter case or stray spaces, and that text goes straight back into the document row. The dialog should only accept entries that exist in the table. It should return the table's own spelling of the entry, pre-select the matching entry when it opens, and still allow an empty value. If the typed text matches nothing, it should warn the user and stay open.

Today the form loads every row of the table named by ComboName into a DataTable and binds it to radDropDownList1, with IDCell as the value member and TextCell as the display member. It then sets the drop-down's Text to Combotext. When OK is clicked, btnOkPart_Click copies radDropDownList1.Text into ComboResult, sets DialogResult to OK and closes. Nothing in that path checks the text against the bound rows. The list works only as a suggestion, and anything typed into an editable drop-down comes back as the result.

That defeats the purpose of a lookup. The callers put ComboResult straight into the row's Value_Col cell. So a typo, a value that does not exist, or "tehran " instead of "Tehran" is stored in the document as if it came from the table. Because only the display text is returned and not IDCell, the returned string is the only link back to the table row. A spelling that differs from the table's breaks that link.

I want three things from this form. When it opens with a Combotext that corresponds to a row, that row should be selected, not just echoed as free text. On OK, the typed text is resolved to a row. A match returns that row's TextCell exactly as stored. No match shows a warning and leaves the form open. Empty text still passes through as today, because clearing a value is a legitimate choice and the callers already handle it.

To support this, the loaded DataTable has to outlive the Load handler. It is currently a local. I keep it in a private instance field, comboTable, not a static one. The static fields deliberately persist between openings, but the table belongs to one showing of the form and is reloaded on every Load anyway. A single private helper, FindMatchingRow, does the lookup and is used both for the pre-selection and for the OK check. That way the two can never disagree about what counts as a match.

For matching I trim both sides and compare with StringComparison.OrdinalIgnoreCase, returning the first matching row. I could compare against the drop-down's items or its SelectedIndex instead. But SelectedIndex can be -1 when the user typed the text rather than picking it, and item order might differ from row order if the designer sorts the list. Searching the DataTable directly avoids both problems. For the pre-selection I set SelectedValue to the row's IDCell, not an index, for the same reason. If no row matches, the old behaviour of putting Combotext into Text is kept, so an existing out-of-list value is still shown and not silently dropped.

In FindMatchingRow, null or whitespace-only text returns null straight away. A null table also returns null. A TextCell holding DBNull turns into an empty string through Convert.ToString, so it never matches a non-empty input. If two rows differ only by case, the first one wins. That is acceptable for a lookup list and is stated in the helper's comment.

For the OK handler, I read radDropDownList1.Text with a null fallback. Only when the trimmed text is non-empty do I look for a row. On a miss I show a MessageBox with a warning, return focus to the drop-down and return without touching ComboResult or DialogResult. MessageBox comes from System.Windows.Forms, which is already imported, so no new dependency is needed. On a hit, ComboResult becomes Convert.ToString of the row's TextCell. When the text is blank, ComboResult gets the raw text exactly as now.

Here is an example with rows (1, "Tehran") and (2, "Shiraz"). Say Combotext is "tehran " and the user just presses OK. At present the drop-down shows "tehran " and ComboResult comes back as "tehran ". After the change, Load finds the Tehran row and selects it, and OK returns "Tehran". Now say the user types "Tabriz". At present the form closes with ComboResult "Tabriz". After the change the warning appears and the form stays open. If the user then cancels, ComboResult keeps whatever it held before. The callers set it to the cell's current value before showing the form, so the cell probably stays unchanged.

Callers need no code changes. ComboName, Combotext and ComboResult keep their names and static nature, and a valid pick still ends in DialogResult.OK. The only difference callers see is that ComboResult now always matches a table entry's stored spelling, or is blank. The header comment says OK "copies the shown text back", which stops being true, so I rewrite that sentence. The existing test that looks for this form among open forms probably drives it somehow. Whether it types free text and expects it back still has to be checked.

Tests should check several cases. A case or space variant resolves to the canonical TextCell. A non-matching entry keeps the form open and leaves ComboResult unchanged. Blank text still closes the form with a blank result. A Combotext that matches a row pre-selects it, and one that matches nothing is still shown as text.

@@ -2,8 +2,9 @@
  * Lets the user pick one row of a database table from a drop-down. A caller sets the static
  * ComboName (table name) and Combotext (initial text), shows the form, and after an OK result
  * reads ComboResult. On Load, every row of that table is queried and bound, with IDCell as the
- * value column and TextCell as the display column. The OK button copies the shown text back and
- * closes the form.
+ * value column and TextCell as the display column, and the row matching Combotext is selected.
+ * The OK button accepts only text that matches a row's TextCell (ignoring case and surrounding
+ * spaces) and returns that row's own TextCell, or an empty value; anything else is refused.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         public static string ComboName = string.Empty;
         public static string Combotext = string.Empty;
         public static string ComboResult = string.Empty;
+
+        /// <summary>
+        /// Rows loaded for the current showing of the form, used to check and resolve the entered text.
+        /// </summary>
+        private DataTable comboTable;
         
 
         public frmSelectComboinsert()
@@ -53,6 +59,7 @@
             adapter.SelectCommand = cmd;
             adapter.Fill(ds, "a");
             table = ds.Tables["a"];
+            comboTable = table;
 
             cn.Close();
 
@@ -60,7 +67,37 @@
             radDropDownList1.ValueMember = "IDCell";
             radDropDownList1.DisplayMember = "TextCell";
 
-            radDropDownList1.Text = Combotext;
+            DataRow current = FindMatchingRow(Combotext);
+            if (current != null)
+            {
+                radDropDownList1.SelectedValue = current["IDCell"];
+            }
+            else
+            {
+                radDropDownList1.Text = Combotext;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first loaded row whose TextCell equals the given text, ignoring surrounding
+        /// spaces and letter case, or null when the text is blank or no row matches.
+        /// </summary>
+        private DataRow FindMatchingRow(string text)
+        {
+            if (comboTable == null || text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string wanted = text.Trim();
+            foreach (DataRow row in comboTable.Rows)
+            {
+                string candidate = Convert.ToString(row["TextCell"]).Trim();
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -80,7 +117,19 @@
 
         private void btnOkPart_Click(object sender, EventArgs e)
         {
-            ComboResult = radDropDownList1.Text;
+            string text = radDropDownList1.Text ?? string.Empty;
+            if (text.Trim().Length > 0)
+            {
+                DataRow match = FindMatchingRow(text);
+                if (match == null)
+                {
+                    MessageBox.Show(this, "The entered value is not in the list. Please choose one of the listed items.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    radDropDownList1.Focus();
+                    return;
+                }
+                text = Convert.ToString(match["TextCell"]);
+            }
+            ComboResult = text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK ;
             this.Close();
 
